The heavy bike race has two blows, the punch and the kick, but only the punch is checked for crashing a rival. The kick test only confirms that a kick scores 100 and which way the bike faces. Nothing shows that kicks count toward the four blows that crash a rival and pay the crash bonus. Nothing shows that punches and kicks on the same rival add up. The punch tests also repeat the same click-and-wait sequence several times. These cases need to be covered, and repeated blows should be easy to write in new tests.

The knockout tests describe the crash rule in one place: "Four blows crash a rival, and each crashed rival pays its 200 once." The test that backs it punches the rival alongside, `Rivals()[2]`. Before each of the four punches it asserts that the rival is not yet crashed and that the score is `100 * i`. Afterwards it expects `crashed`, the "survive" animation and a score of 600, which is four times 100 plus the 200 bonus. The word "blows" covers more than punches, yet only punches are ever used to reach a crash.

The kick has its own test, `TheKickLandsOnTheRivalOnEitherSide`. It clicks `kickstyle` with `rivalOnRight` set, waits one second and sees the score reach 100. Then it brakes until `rivalOnLeft` and kicks again for 200. That pins down the mirroring of `localScale.x` and the per-hit score. It never kicks one rival more than once, so whether kicks feed the same hit count as punches is untested. A bug where the kick scores but does not count toward the crash would pass every test today. So would a bug where the kick keeps its own separate count.

I want two new cases. The first kicks the rival alongside four times, with the same per-step assertions as the punch test. It expects the crash, the "survive" animation and 600. The second mixes blows on the same rival: two punches and one kick must leave it standing at 300, and one more kick must crash it and bring the score to 600. The second case matters most, because a shared counter is what the rule promises. It also complements `HitsOnOneRivalDoNotCountTowardAnothersCrash`, which checks that counts stay separate between rivals. The new case checks that they join within one rival.

Example values make the expectations concrete. For the kicks-only case, before kick one the score is 0, and before kicks two, three and four it is 100, 200 and 300. After the fourth kick and its one-second wait, `crashed` is true and the score is 400 + 200 = 600. For the mixed case, two punches at 0.85 seconds each give 200, and one kick gives 300 with the rival intact. The second kick gives 400 for the hit plus the 200 bonus, so 600 again. If kicks were not counted, the mixed case would stop at 400 with no crash and fail clearly on the `crashed` assertion.

The timing is shaped by the existing tests. A punch is followed by "wait 0.85" everywhere it is used, and a kick by "wait 1" before its score is read. Four kicks take about four seconds against the 3.4 seconds of four punches. The rival alongside has to stay level a little longer. The punch test already relies on it staying level for several seconds after `Race`, so this is probably safe. The test also asserts `rivalOnRight` at the start, as the kick test does. If the lanes ever drift apart, the failure then points at the setup rather than at the count.

Writing these cases with the current style would mean more copies of `Do("click punchstyle", "wait 0.85")` and of the kick equivalent. That pair already appears in a loop in the four-punch test, in a second loop for the outer rival, and five times inline in the test that splits hits across rivals. I prefer two small static helpers, `Punch(int times)` and `Kick(int times)`, each repeating its click and wait. They are static and call `Play.Do`, exactly as `Speed()` does. They sit next to `Rivals()` and `Speed()`, the other shared helpers.

I considered folding the blow into a single helper with a string argument naming the style. That reads worse at the call sites, and it would let a typo in "punchstyle" or "kickstyle" slip through as a silent click on nothing. Two named helpers keep the test bodies as plain as the scenario they describe.

The existing punch tests can use the helpers without losing any checks. In the four-punch test, the body of the asserting loop becomes `Punch(1)`, so the per-step assertions on `crashed` and the score stay in place. The loop for the outer rival becomes `Punch(4)`. In the split-hits test, the two long `Do` calls become `Punch(2)`, the same tilt sequence, and `Punch(3)`. The order and waits are identical, so its 500 and its two "not crashed" assertions mean exactly what they meant before. I leave the kick test alone. It asserts `localScale.x` between the click and the wait, which the helper would hide.

Edge cases worth a thought: a negative or zero `times` just does nothing, which is harmless for a test helper. The helpers do not assert anything themselves, so every check stays visible in the test that makes it. The mixed case kicks last on purpose, so the crash is triggered by a kick after punches have built up the count. That is the direction most likely to expose separate counters. The kicks-only case covers the other extreme.

Nothing outside this test class needs to change, and no existing assertion is loosened. The new tests sit after the kick test and before the test where the rival strikes back, keeping the blows-given tests together. The header comment of the four-punch test already speaks of "blows", so it stays true as written.

@@ -18,6 +18,9 @@
 	}
 	static List<GameObject> Rivals() { return Engine.objects.FindAll(o => o.name == "opponent"); }
 	static int Speed() { return int.Parse(Play.Do("show").Split('"')[1]); }
+	// One blow is a click on its button and the wait before its hit is scored.
+	static void Punch(int times) { for (int i = 0; i < times; i++) Play.Do("click punchstyle", "wait 0.85"); }
+	static void Kick(int times) { for (int i = 0; i < times; i++) Play.Do("click kickstyle", "wait 1"); }
 
 	[Fact]
 	public void TheHeavyBikeDrivesSteersBrakesAndReverses()
@@ -94,14 +97,14 @@
 		{
 			Assert.False(beside.GetComponent<opponentControl>().crashed);
 			Assert.Equal(100 * i, tallguyControls.score);
-			Do("click punchstyle", "wait 0.85");
+			Punch(1);
 		}
 		Assert.True(beside.GetComponent<opponentControl>().crashed);
 		Assert.Equal("survive", beside.animation.playing);
 		Assert.Equal(600, tallguyControls.score);
 		// A little to the right, the punches reach the rival of the outer lane as the bike draws level.
 		Do("tilt 0.5", "wait 0.1", "tilt 0");
-		for (int i = 0; i < 4; i++) Do("click punchstyle", "wait 0.85");
+		Punch(4);
 		Do("wait 0.2");
 		Assert.True(next.GetComponent<opponentControl>().crashed);
 		Assert.Equal(1200, tallguyControls.score);
@@ -114,8 +117,9 @@
 	{
 		Race(false);
 		GameObject beside = Rivals()[2], next = Rivals()[1];
-		Do("click punchstyle", "wait 0.85", "click punchstyle", "wait 0.85", "tilt 0.5", "wait 0.1", "tilt 0");
-		Do("click punchstyle", "wait 0.85", "click punchstyle", "wait 0.85", "click punchstyle", "wait 0.85");
+		Punch(2);
+		Do("tilt 0.5", "wait 0.1", "tilt 0");
+		Punch(3);
 		Assert.Equal(500, tallguyControls.score);
 		Assert.False(beside.GetComponent<opponentControl>().crashed);
 		Assert.False(next.GetComponent<opponentControl>().crashed);
@@ -142,6 +146,41 @@
 		Assert.Equal(200, tallguyControls.score);
 	}
 
+	// Kicks are blows too: four on the rival alongside crash it and pay the same bonus as punches.
+	[Fact]
+	public void FourKicksCrashTheRivalAlongside()
+	{
+		Race(false);
+		GameObject beside = Rivals()[2];
+		Assert.True(tallguyControls.rivalOnRight);
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.False(beside.GetComponent<opponentControl>().crashed);
+			Assert.Equal(100 * i, tallguyControls.score);
+			Kick(1);
+		}
+		Assert.True(beside.GetComponent<opponentControl>().crashed);
+		Assert.Equal("survive", beside.animation.playing);
+		Assert.Equal(600, tallguyControls.score);
+	}
+
+	// Punches and kicks on the same rival add up: two punches and two kicks crash it.
+	[Fact]
+	public void PunchesAndKicksOnOneRivalCountTogetherTowardItsCrash()
+	{
+		Race(false);
+		GameObject beside = Rivals()[2];
+		Assert.True(tallguyControls.rivalOnRight);
+		Punch(2);
+		Kick(1);
+		Assert.False(beside.GetComponent<opponentControl>().crashed);
+		Assert.Equal(300, tallguyControls.score);
+		Kick(1);
+		Assert.True(beside.GetComponent<opponentControl>().crashed);
+		Assert.Equal("survive", beside.animation.playing);
+		Assert.Equal(600, tallguyControls.score);
+	}
+
 	[Fact]
 	public void ARivalBesideStrikesTheHeavyRiderThatCrashesAtTheThirdAndSixthBlowAndDiesAtTheNinth()
 	{
